Every time the world boss loot window refreshes, for example on each "refreshWorldBossLoot" event while it is open, it throws away every kill reward column and rank prize line and clones them all again from the templates. That means needless object churn on every refresh, and it probably loses the player's scroll position in both lists. A refresh should update the rows already on screen in place. It should clone only rows that are missing and remove only rows that no longer have data. The order and content of the rows must stay exactly as they are today.

RefreshUI begins by calling MMUIHelper.DestroyAllChildren on killContent and rankContent. That helper is probably a loop over Destroy. The method then walks LocalData.Instance.WorldBossDataList and clones killColumn once per entry, naming each clone "killColumn_" + LevelID, and walks WorldBossRankRewardDataList and clones prizeLine once per index, naming it "prizeLine_" + i. The comment says the emptying is there to stop a second refresh from doubling the rows, and it does that. The cost is that every refresh replaces every object, even when the data only changed one flag. EventHandler calls RefreshUI for every "refreshWorldBossLoot" event while the window is active. After each such event, every column and line is rebuilt and the content parents start again from fresh children.

The rows already have stable names derived from their data, so the cure is to reconcile rather than rebuild. For each data row I look for an existing child with the expected name and move it to the sibling index that row should occupy. Only when there is no such child do I clone the template, exactly as the current code does, with Instantiate and SetParent. After the loop, any children at or beyond the number of data rows are leftovers, and I remove them. Each reused row still gets InitializeMailColumn or Init called with the same arguments as today, so the displayed content is driven by the data just as before. The column and line scripts probably overwrite their state on each call. That still has to be checked, because a script that adds listeners in its init would now receive a second call on the same object.

I considered two other approaches. One is to keep DestroyAllChildren and save and restore the scroll position. That fixes only the symptom and still destroys and clones every row. The other is an object pool keyed by template, which is more machinery than this window needs. The names the file already gives its rows are enough to find the right object, so a small lookup helper and a small removal helper are the simplest fit.

The lookup searches only from the target sibling index onwards. Rows before that index have already been claimed by earlier data entries. Without this rule, two WorldBossData entries with the same LevelID would both resolve to the first "killColumn_" child, and one row would be lost. With it, the second entry either finds a later duplicate or gets a fresh clone. Placing every row with SetSiblingIndex also means that unrelated children, such as placeholder objects left in the layout, get pushed past the data rows and then removed as surplus. That matches what the old emptying did to them.

Surplus rows are detached with SetParent(null) before Destroy. Destroy only takes effect at the end of the frame. If a pending-destroy row stayed a child, a second refresh in the same frame could find it by name, reuse it, and then lose it when the frame ends. Detaching also takes the row out of the parent's layout immediately, so the list never shows a stale extra row for a frame. The removal loop runs backwards from childCount - 1 down to the row count, which keeps the indices valid while children are being detached.

Here is an example. WorldBossDataList holds levels 1, 2 and 3, CurWorldBossData.BossID is 3, and there are five rank rows. Today, each refresh destroys three columns and five lines, then clones three and five again, with flags true, true and false. Under the new code the first open behaves the same: it clones killColumn_1 to killColumn_3 and prizeLine_0 to prizeLine_4. A later refresh finds every row at its index, clones nothing and destroys nothing, and re-initialises the columns with the same true, true, false flags. If the rank table shrinks to four rows, prizeLine_0 to prizeLine_3 are re-initialised and prizeLine_4 is detached and destroyed.

The explanatory comments need to follow the change. The header describes RefreshUI as emptying both parents and replacing the rows. The template field doc says one clone per data row. The EventHandler comment says OnWindowOpen rebuilds the window. The comment at the top of RefreshUI about emptying first goes away, and a comment about in-place matching takes its place. The flag comment and the Init index comment remain true and stay.

Nothing outside the class notices a difference in names, order or initialisation arguments. The row names, the sibling order following the data lists, and the window name "WorldBossLootPopup" are all unchanged. Only object identity across refreshes changes, and that change is the point.

A test should cover four cases. A second refresh with unchanged data must keep the same GameObject instances. A shrinking list must leave exactly as many children as data rows, with the right names in order. A growing list must append clones after the reused rows. A duplicated LevelID must still give two separate columns.

@@ -1,9 +1,10 @@
 /*
- * Rebuilds two lists from LocalData each time the window opens, and each time a
+ * Fills two lists from LocalData each time the window opens, and each time a
  * "refreshWorldBossLoot" event arrives on the "Data" channel while it is shown. LoadContent finds
  * the two content parents, OnInitialize registers the listener and the close button, and RefreshUI
- * empties both parents before cloning the killColumn and prizeLine prefabs into them, so a refresh
- * replaces the rows instead of adding to them.
+ * brings both parents up to date: rows already there are matched by name and re-initialised in
+ * place, missing ones are cloned from the killColumn and prizeLine prefabs, and left-over ones are
+ * destroyed, so a refresh neither adds duplicate rows nor throws away the ones it can keep.
  */
 using System.Collections;
 using FensaVel.UI;
@@ -20,7 +21,7 @@
     public class WorldBossLootPopupUI : MMUIBaseWindow
     {
         /// <summary>
-        /// Templates that RefreshUI clones, one clone per data row.
+        /// Templates that RefreshUI clones for data rows that have no row in the content yet.
         /// </summary>
         public GameObject killColumn;
         public GameObject prizeLine;
@@ -52,8 +53,8 @@
 
         private void EventHandler(string key, Hashtable hash)
         {
-            // The activeSelf check keeps a hidden window from rebuilding; OnWindowOpen rebuilds it
-            // when it is shown again.
+            // The activeSelf check keeps a hidden window from refreshing; OnWindowOpen brings it up
+            // to date when it is shown again.
             if (gameObject.activeSelf && key == "refreshWorldBossLoot")
             {
                 RefreshUI();
@@ -62,27 +63,68 @@
 
         private void RefreshUI()
         {
-            // Emptying first keeps a second refresh from doubling the rows.
-            MMUIHelper.DestroyAllChildren(killContent);
-            MMUIHelper.DestroyAllChildren(rankContent);
+            // Rows are matched by name and updated in place, so a refresh keeps the existing
+            // objects and only clones or removes the difference.
+            int killCount = 0;
             foreach (WorldBossData data in LocalData.Instance.WorldBossDataList)
             {
-                GameObject column = Instantiate(killColumn);
-                column.name = "killColumn_" + data.LevelID;
-                column.transform.SetParent(killContent);
+                GameObject column = GetOrCreateRow(killContent, killColumn, "killColumn_" + data.LevelID, killCount);
+                killCount++;
                 // The flag is true when the current boss's BossID is greater than the row's
                 // LevelID: with BossID 3, levels 1 and 2 get true and level 3 gets false.
                 column.GetComponent<WorldBossKillRewardColumnUI>().InitializeMailColumn(data, WorldBossManager.Instance.CurWorldBossData.BossID > data.LevelID);
             }
+            RemoveRowsFrom(killContent, killCount);
             for (int i = 0; i < LocalData.Instance.WorldBossRankRewardDataList.Count; i++)
             {
-                GameObject line = Instantiate(prizeLine);
-                line.name = "prizeLine_" + i;
-                line.transform.SetParent(rankContent);
+                GameObject line = GetOrCreateRow(rankContent, prizeLine, "prizeLine_" + i, i);
                 // Init gets the row's data and its index in WorldBossRankRewardDataList, starting
                 // at 0.
                 line.GetComponent<WorldBossRankPrizeLineUI>().Init(LocalData.Instance.WorldBossRankRewardDataList[i], i);
             }
+            RemoveRowsFrom(rankContent, LocalData.Instance.WorldBossRankRewardDataList.Count);
+        }
+
+        /// <summary>
+        /// Returns the child of parent called rowName, searched from siblingIndex on and moved to
+        /// siblingIndex, or a new clone of template placed there when there is none. Starting the
+        /// search at siblingIndex keeps two data rows with the same name from sharing one object.
+        /// </summary>
+        private GameObject GetOrCreateRow(Transform parent, GameObject template, string rowName, int siblingIndex)
+        {
+            GameObject row = null;
+            for (int c = siblingIndex; c < parent.childCount; c++)
+            {
+                Transform child = parent.GetChild(c);
+                if (child.name == rowName)
+                {
+                    row = child.gameObject;
+                    break;
+                }
+            }
+            if (row == null)
+            {
+                row = Instantiate(template);
+                row.name = rowName;
+                row.transform.SetParent(parent);
+            }
+            row.transform.SetSiblingIndex(siblingIndex);
+            return row;
+        }
+
+        /// <summary>
+        /// Detaches and destroys every child of parent from index count on. Detaching first takes
+        /// the rows out of the layout at once and keeps a later refresh in the same frame from
+        /// finding them, since Destroy only acts at the end of the frame.
+        /// </summary>
+        private void RemoveRowsFrom(Transform parent, int count)
+        {
+            for (int c = parent.childCount - 1; c >= count; c--)
+            {
+                GameObject surplus = parent.GetChild(c).gameObject;
+                surplus.transform.SetParent(null);
+                Destroy(surplus);
+            }
         }
     }
 }
